The debtor-list test's second pass never checks that it succeeded, so a failing service that hands back its input would still pass the stability check. The first pass also never pins the line count or the uniform column count its comments promise.

The debt test runs `ShowCurrentDebtOfDebtorsList` twice. After the first call it asserts `ok`, but the second call writes into the same `ok` variable and nothing looks at it again. The test then only compares `again` with `result`. If the processing failed on already-processed lines and returned them unchanged, which is a plausible fallback for a service that reports failure through an out flag, `Assert.Equal(result, again)` would still hold. The test would then show a broken second pass as stable. The check has to confirm the second pass succeeded before equality means anything.

For the first pass, the assertions index `result[0]` through `result[4]`. A short result fails with an index error, but a result with extra trailing lines passes, even though the comments promise one output line per input line. The comment about the unmatched line says every line keeps the same column count, and only exact string matches enforce that, one line at a time. I want both properties stated outright. The header has 14 semicolon-separated fields, and so does each sample line. For example, "4;;;;;;;Никто;;;;;;" is "4", six empty fields, "Никто" and six more empty fields. After processing, every line should split into 17 fields. An unmatched line that gained only "" instead of ";;;" would have 14 and would fail the count check with a clear message.

I could reuse `ok` and simply add `Assert.True(ok)` after the second call. A separate `okAgain` makes it obvious which pass is being checked and avoids any reading that the first assertion covers both calls. For the column check, I use `Assert.All` with the header's own field count rather than a hard-coded 17, so the check stays correct if the sample header gains a column. I do not assert `again.Length` separately, because the sequence equality already covers it.

No existing check is loosened. The exact per-line expectations and the final equality stay as they are. The comment above the second pass needs extending so it explains why the second pass's success is asserted too.

@@ -48,6 +48,11 @@
             string[] result = NewSuitService().ShowCurrentDebtOfDebtorsList(list, out ok);
 
             Assert.True(ok);
+            // One output line per input line, in input order.
+            Assert.Equal(list.Length, result.Length);
+            // Every line, header included, ends up with the header's column count.
+            int columns = result[0].Split(';').Length;
+            Assert.All(result, line => Assert.Equal(columns, line.Split(';').Length));
             // The header line gains three column headings after a semicolon.
             Assert.Equal(list[0] + ";Долг по делу;Долг по лицевому;Лицевой счёт", result[0]);
             Assert.Equal(list[1] + ";43110.75;80059.31;010000100001", result[1]);
@@ -60,9 +65,12 @@
             Assert.Equal(list[4] + ";;;", result[4]);
 
             // Lines that already end in the three result columns come back identical on a second
-            // pass, rather than gaining three more columns.
-            string[] again = NewSuitService().ShowCurrentDebtOfDebtorsList(result, out ok);
+            // pass, rather than gaining three more columns. The second pass must itself succeed,
+            // or an echo of its input on failure would pass the comparison unnoticed.
+            bool okAgain;
+            string[] again = NewSuitService().ShowCurrentDebtOfDebtorsList(result, out okAgain);
 
+            Assert.True(okAgain);
             Assert.Equal(result, again);
         }
 
